When a pop-up opened through show_cef_window or show_window is still open but minimised or behind other windows, asking for a page again gives the user no visible response. A request for the same URL is dropped, and a request for a different URL loads into a window nobody can see. In both cases the open window should come to the front, restored if it was minimised, and take activation. A repeated URL must still not reload the page, an empty URL must still do nothing, and the other kinds of pop-up should behave as they do now.

Both show_cef_window and show_window start with one combined test: if the URL is empty or equals current_url, the method returns. The two halves of that test mean different things. An empty URL is a request with nothing to show, so silence is right. A URL equal to current_url is a real request for a page that this instance already holds in an open window, and the only thing wrong with it is that loading the page again would be wasted work.

Dropping the second case is fine while the window is in plain view. Once the user has minimised it, or has put another window over it, a second click looks broken: nothing appears and nothing explains why. The way out is to find the window by hand, or to close it so that current_url is emptied and the page can be opened afresh.

The reuse branch has the same gap. When the browser already exists, the else branch calls nagevite with the new URL and does nothing to the window around it. The new page is loaded into a window that may be minimised, and the user again sees no result. Treating only the repeated URL would leave this half of the problem in place, so both paths need the same response.

The shared instances make this easy to reach. The important_instance pop-up is opened with the current record's url, and trend_informine_instance with an item's url, so one window serves many records during a session. Those calls probably come from clicks, where bringing the window forward is what the user wants. If any of them runs on a timer or a data refresh, taking activation would be a nuisance, and that still has to be checked.

I split the guard in each method. The empty test keeps its plain return. The equality test then calls a small private helper, bring_to_front, and returns before any navigation. The else branches call the same helper after nagevite. Keeping the equality test as an early return matters, because letting a repeated URL fall through to the else branch would reload the page and lose whatever the reader had scrolled to or typed.

The helper has to find the window. In show_cef_window the window is only a local variable, so a later call has no reference to it, while show_window uses the web_window field. I could add a second field for the first path, but that is one more piece of state to clear on close. The browser control survives between calls on both paths, and Window.GetWindow gives the window that hosts it, so passing the browser in serves both methods without new state. The file already uses Window.GetWindow to find owners.

Restoring needs some care. Setting WindowState to Normal would bring a minimised window back, but a window that was maximised before it was minimised would return at its smaller size. SystemCommands.RestoreWindow asks the system to restore it, which returns it to the state it had before. I call it only when the window is minimised, because on a maximised window the same command would shrink it. Activate follows in every case and covers a window that is merely behind others.

Take an instance whose current_url is "report/1", with its window minimised. Today show_window with "report/1" hits the combined test and returns, and the window stays minimised. With the split guard, the empty test fails, the equality test succeeds, the window is restored and activated, and nagevite is not called. With "report/2", today's code navigates the hidden browser and records the new URL. The new code does the same and then brings the window up. With an empty string, both versions return at once, even when current_url is itself empty, because that test comes first.

The helper must accept a null browser. current_url belongs to the instance and not to one browser, so if one instance is used through both methods, the URL can match while the browser for the path being called is null. Today that call does nothing, and with the null check it still does nothing. I leave show_bang_zhang_window alone: it is described as having no min button and no taskbar entry, so it is not a window the user can easily put away. Several comments say that a repeat is ignored or that later calls only navigate, and these need to be brought into line.

A test should minimise an open window, repeat its URL, and check that the window is no longer minimised, is active, and was not navigated again. A second should do the same with a different URL and expect one navigation. Two more are worth pinning down: a window maximised before being minimised comes back maximised, and an empty URL leaves a minimised window as it is. The restore request is posted to the window, so these tests must let the dispatcher run before they look at WindowState.

@@ -1,8 +1,9 @@
 /*
  * Hosts several kinds of pop-up windows, each owned by a static `web_windows_show` instance that
  * keeps its own window, browser control and last URL. The URL-based `show_*` methods reuse one
- * window per instance: the first call builds the window and browser, and later calls only navigate
- * it. The `Closed` handlers reset the instance so the next call builds a new window. The
+ * window per instance: the first call builds the window and browser, and later calls navigate it.
+ * `show_cef_window` and `show_window` also bring the open window to the front on later calls. The
+ * `Closed` handlers reset the instance so the next call builds a new window. The
  * data-grid, tab and detail variants host a caller-supplied element instead, and detach it when
  * their window closes. `ShowDetialWindow` only builds its window; `SetPosition` then places and
  * shows it.
@@ -66,8 +67,10 @@
         private CefWinformBrowser cefWinform;
         private Brush background_brush = Theme.Brushes[BrushKeys.L1];
         /// <summary>
-        /// Last URL shown by this instance. A repeated request for the same URL is ignored, and it
-        /// is reset to empty on close so the same URL can be opened again.
+        /// Last URL shown by this instance. A repeated request for the same URL never navigates
+        /// again: `show_cef_window` and `show_window` only bring the open window to the front, and
+        /// `show_bang_zhang_window` ignores the request. It is reset to empty on close so the same
+        /// URL can be opened again.
         /// </summary>
         private string current_url = string.Empty;
 
@@ -87,9 +90,15 @@
         public void show_cef_window(UserControl cn, string url, double width = 900, double height = 620)
         {
             WeldalioWindow web_window;
-            // An empty URL, or the URL already on screen, is a no-op.
-            if (url.Length == 0 || current_url == url)
-            {
+            // An empty URL is a no-op.
+            if (url.Length == 0)
+            {
+                return;
+            }
+            // The URL is already loaded, so its window is brought forward without reloading it.
+            if (current_url == url)
+            {
+                bring_to_front(cefWinform);
                 return;
             }
             // The title stays empty unless the content is a `DockPanel` with a `Label` whose
@@ -106,7 +115,7 @@
                 }
             }
             // A null `cefWinform` means no window exists for this path, so the whole window is
-            // built; otherwise only navigation happens below.
+            // built; otherwise the open window is navigated and brought to the front below.
             if (cefWinform == null)
             {
                 web_window = new WeldalioWindow(true);
@@ -148,18 +157,49 @@
             {
                 // The window is still open, so the existing browser is reused with the new URL.
                 cefWinform.nagevite(url);
+                bring_to_front(cefWinform);
             }
             // Recorded on both paths so that an identical later call returns early.
             current_url = url;
         }
         /// <summary>
+        /// Restores the window that hosts the given browser if it is minimized, and activates it.
+        /// </summary>
+        private void bring_to_front(CefWinformBrowser browser)
+        {
+            // `current_url` is shared by both browsers of an instance, so the URL can match while
+            // the browser of the calling path does not exist.
+            if (browser == null)
+            {
+                return;
+            }
+            var window = Window.GetWindow(browser);
+            if (window == null)
+            {
+                return;
+            }
+            // `RestoreWindow` returns a window that was maximized before to its maximized state,
+            // which setting `WindowState.Normal` would not do.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+        /// <summary>
         /// Like `show_cef_window`, but it stores the window in the field and takes its title from
         /// the page's title instead of from a label.
         /// </summary>
         public void show_window(FrameworkElement cn, string url, double width = 900, double height = 620)
         {
-            if (url.Length == 0 || current_url == url)
-            {
+            if (url.Length == 0)
+            {
+                return;
+            }
+            // The URL is already loaded, so its window is brought forward without reloading it.
+            if (current_url == url)
+            {
+                bring_to_front(browser_control);
                 return;
             }
             if (browser_control == null)
@@ -220,6 +260,7 @@
             else
             {
                 browser_control.nagevite(url);
+                bring_to_front(browser_control);
             }
             current_url = url;
         }
